Fields are read back purely by call order, and nothing tells a caller whether any saved data is left. A form file that ends earlier than the reading code expects can only be discovered by a read that fails. Let reading code ask whether saved data remains, without consuming any, so a value added at the end of the format can be treated as optional. The stored format must stay as it is.

The header comment states the contract: names are ignored, and each Read call must mirror the matching Write call in sequence and type. That leaves the stream with no description of itself, so a reader that wants to know whether another value follows has nothing to ask. If the format gains a value at its tail, files saved earlier lack it, and the only way to find out is to attempt the read and deal with the failure. The form loading code holds this class by its concrete type when it reads, so a public member here is enough for it to use.

I want a property, HasMoreData, that compares the position of the underlying stream with its length. BinaryReader offers PeekChar, which looks like the obvious tool, but it decodes the next bytes as a character, and these bytes are mostly ints, floats and ids. It can fail on bytes that are not valid text, and on a stream that cannot seek it reports the end regardless. Catching EndOfStreamException around a read is also worse: if a damaged file has two bytes left, the failed int read may already have used them up. Comparing two numbers moves nothing.

Take a stream holding just a width of 800 and a height of 600, written as ints, eight bytes in all. Today, after both are read, a caller hoping for a third int has to call for it and gets an EndOfStreamException. With the property, the answer is true at position 0 and at position 4, and false at position 8, so the caller can skip the third read and keep its own default. For an empty stream, 0 is not less than 0, so the answer is false straight away.

There are limits worth writing down next to the property. It speaks of the whole stream and not of the current form, so an optional value in the middle of a file still cannot be detected: the bytes of whatever comes next would make it true. It also promises only that at least one byte remains, not that a complete field does. An instance built around a writer has no reader, and false is the honest answer there, since it has nothing to read. A stream that cannot seek throws NotSupportedException when asked for its position or length. I leave that alone, because a guessed answer would be worse, and the collection opens its form files with File.OpenRead, which gives a seekable stream for ordinary files.

Nothing is written differently, so existing files stay readable, and GetNewFormId keeps its behaviour. The header comment should mention the property, since that is where the ordering rule is explained. A test should write two ints to a memory stream, rewind it, and check the property before, between and after the reads, confirming that both values still come back intact. It should also check an empty stream and an instance wrapping a writer.

@@ -3,6 +3,8 @@
  * names are ignored, so each Read call must mirror the matching Write call in sequence and type.
  * One instance wraps either a writer or a reader, and the unused one stays null. The form and
  * header markers add nothing to the stream, except NewForm, which writes the form id as one byte.
+ * Nothing in the stream marks its end either. A reader can check HasMoreData before a field that
+ * was added at the very end of the format, and so still accept files saved without that field.
  */
 using System.IO;
 
@@ -100,6 +102,26 @@
 			outFile.Write((float)val.Y);			
 		}
 
+		/// <summary>
+		/// True while at least one byte is left to read. Asking does not move the reader. The answer
+		/// covers the whole stream, not the current form, so only fields at the very end of the
+		/// stream can be made optional with it. It does not promise that a complete field is left.
+		/// Always false when this instance wraps a writer. The stream must support seeking, or
+		/// a NotSupportedException is thrown.
+		/// </summary>
+		public bool HasMoreData
+		{
+			get
+			{
+				if(inFile==null)
+					return false;
+
+				// PeekChar would decode the next bytes as text, and most fields are not text.
+				Stream source = inFile.BaseStream;
+				return source.Position < source.Length;
+			}
+		}
+
 		public override int GetNewFormId(string name)
 		{
 			return ReadByte(name);
